A grouping that callers keep from a lookup comes through a source reset badly. It announces each returning element separately while the lookup is still half built, never reports that its Count dropped to zero, and can show an outdated Key when a custom comparer treats different keys as equal. The stale Key also appears when an empty grouping receives its first item later on. We want a kept grouping to report being emptied once and being refilled once, each time with the lookup settled, with Count and Key correct. Groupings that were already empty should stay quiet when the source is cleared.

The lookup deliberately keeps groupings alive when they run empty, so that a reference handed out earlier goes on working. That promise matters most when the source resets, because Clear then empties every grouping in the dictionary and Initialize fills the same objects again. The contents do come back, but what the holder hears on the way is noisy, incomplete and badly timed.

The first problem is in the build loop. Initialize calls grouping.Add for each source value, and Add puts the pair into _kvps and raises "Count". The constructor forwards every change of the projected elements to the grouping's own CollectionChanged. A holder therefore gets one Add and one "Count" notice per element, even though the outer Add, as its comment says, raises nothing while the build is in progress. The grouping is chatty exactly where the collection around it is silent.

Timing makes this worse than mere noise. In the loop, the pair is added before its node goes into _sourceIndexToGrouping and SourceIndexNodes. A handler that runs on that notice sees a lookup in which later keys have not joined yet and this very element has no index node. Anything it works out by looking across the lookup describes a state that exists only inside the loop.

The emptying side has the opposite fault. Grouping.Clear empties _kvps, which sends a collection change through the projection, but it never raises "Count". If the key does not return after the reset, a binding on Count goes on showing the old number. The outer Clear also calls it while enumerating _valueToGrouping.Values and before the two skip lists are emptied. A handler that asks the lookup for an unseen key would insert into the dictionary in the middle of that enumeration, which on the usual framework rules ends in an InvalidOperationException.

The third fault is Key. The class comment says Key follows the first pair, yet Add never touches it. That is harmless for a brand new grouping, whose constructor receives the same key, but wrong for one that is reused while empty. Under a case-insensitive comparer the reused object keeps whichever spelling it had before, although the first element now carries another. A fresh grouping of the same data would show the new spelling, and the existing check against Source.GroupBy probably fails in that case if its comparer looks at keys strictly.

Take items keyed by their first letter, ignoring case. The source holds apple, avocado and beet, and someone keeps the grouping whose Key is "a". The source then resets to Apricot, beet, Almond. Today the holder receives a reset with no "Count", then an add and a "Count" for Apricot, then an add and a "Count" for Almond, and Key still reads "a". With the new lines it receives a reset and "Count" with Count at 0, and later one reset, one "Count" and one "Key", by which time it holds Apricot and Almond and Key reads "A".

The second example needs no reset. A caller asks the indexer for "A" while no such item exists and gets an empty grouping with Key "A". Then apple arrives with key "a". Today Add raises "Count" and leaves Key at "A". Now Add sees that this is the only pair, assigns Key, and the existing setter raises "Key". This belongs to the same work: an empty grouping that fills again should be right whether it fills by one item or by a rebuild.

For the rebuild I separate changing a grouping from announcing the change. Load and Unload alter the pairs with forwarding switched off, and AnnounceReset and AnnounceRefilled speak afterwards. The switch is on only around the single _kvps call and is released in a finally block, so a failure elsewhere cannot leave a grouping mute. The projection still listens to _kvps all the while; only the forwarding to our own subscribers is held back. I prefer that to replacing the projection with a hand-written list, which would mean rewriting reads and ordinary changes that already work.

I considered staying silent in Clear and sending a single notice after Initialize, which would halve the traffic. It would rest on a rebuild always following a clear straight away. I would still have to check that in the base class, and a lazy rebuild would leave holders displaying elements that are gone. Two notices, one for emptied and one for refilled, are right whatever the timing. Sending one range notice for the refill is no better, since many collection views reject multi-item adds, whereas every consumer has to handle Reset.

Clear now gathers the groupings that actually held something, unloads them, empties both skip lists and only then announces. The announcements walk a local list, so a handler may ask for a new key without disturbing the walk, and one that throws no longer leaves the skip lists populated. Groupings that were already empty are skipped. Since keys stay in the dictionary for good, a long-lived lookup can gather many of them, and a reset tells their holders nothing new.

Initialize keeps its order of work: groupings still join in order of first occurrence, and each value still adds one node. Finding or joining a grouping moves into a helper, because the fresh and reused cases differ only in whether anyone may be listening. A grouping created during the build has not been handed out, so only reused ones go on the list to announce. The announcements sit in a finally block. If a selector throws halfway, holders of refilled groupings still learn what has been loaded so far, much as they do today through the individual adds.

AnnounceRefilled always raises "Key", even when the value is the same, because the setter also raises it without comparing. Deciding whether the key had really changed would need a notion of sameness stricter than the lookup's comparer, for very little gain. The order within an announcement is collection change, then "Count", then "Key", so Add's existing order of elements before "Count" holds, with Key at the end. The constructor keeps its signature, so the GroupBy operator that passes source, selectors and comparer needs nothing.

I also add two invariants. One states that a non-empty grouping's Key equals its first pair's key under the default comparison, which is the strictness the lookup's comparer would hide. The other states that an empty grouping holds neither a ValueIndexNode nor source nodes. That second one matters because Clear now skips empty groupings and relies on their having nothing left to detach.

Tests should keep a grouping across a reset that brings its key back in another spelling, and pin the exact sequence of notices along with Count, Key and contents at each one. A handler on that grouping should also read the lookup during the refill notice and find the other keys present. Further cases are a key that does not return, which must report "Count" once and end at 0; a grouping already empty before the reset, which must hear nothing from the clearing; and an indexer-created grouping that takes the spelling of its first item.

@@ -5,7 +5,8 @@
  * list of those nodes, and a list mirroring this collection's order that gives each grouping's
  * current index. Source inserts and removals update these and move a grouping only when its first
  * occurrence shifts. Groupings stay in the key dictionary when emptied, so references handed out
- * earlier keep receiving later items.
+ * earlier keep receiving later items. When the source resets, such a grouping is emptied and
+ * refilled silently and announces each of the two steps once, after the lookup has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
       invariant.Invoke(
         "_sourceIndexToGrouping should not contain an empty list",
         _sourceIndexToGrouping.All(grouping => grouping.SourceIndexNodes.Count != 0));
+
+      invariant.Invoke(
+        "Key of a non-empty grouping should be the key of its first pair",
+        _valueToGrouping.Values.All(grouping => grouping.KeyMatchesFirstPair));
+
+      invariant.Invoke(
+        "An empty grouping should not hold any index nodes",
+        _valueToGrouping.Values.All(grouping => grouping.Count > 0
+          || (grouping.ValueIndexNode == null && grouping.SourceIndexNodes.Count == 0)));
     }
 
     protected override void OnSourceAdd(int sourceIndex, TSource newSourceValue)
@@ -134,7 +144,7 @@
     private void InsertNewValue(int sourceIndex, KeyValuePair<TKey, TElement> kvp, Grouping grouping = null)
     {
       // A null grouping means the key is unseen; otherwise an empty grouping is reused so its
-      // existing holders see it fill again.
+      // existing holders see it fill again, under the key of the item that refills it.
       if (grouping == null)
       {
         grouping = new Grouping(kvp.Key);
@@ -242,47 +252,82 @@
     protected override void Clear()
     {
       // Groupings are emptied rather than dropped, so references obtained earlier remain valid
-      // across a source reset.
+      // across a source reset. Those already empty have nothing to detach and nothing to report.
+      var emptied = new List<Grouping>();
       foreach (var grouping in _valueToGrouping.Values)
-        grouping.Clear();
+      {
+        if (grouping.Count == 0)
+          continue;
+
+        grouping.Unload();
+        emptied.Add(grouping);
+      }
 
       _sourceIndexToGrouping.Clear();
       _valueIndexToGrouping.Clear();
+
+      // Handlers run only now, when every grouping and both index lists are empty. They may ask
+      // for new keys, since the dictionary is no longer being enumerated.
+      foreach (var grouping in emptied)
+        grouping.AnnounceReset();
     }
 
     protected override void Initialize()
     {
-      foreach (var value in Source)
-      {
-        var key = _keySelector(value);
-        var element = _elementSelector(value);
-
-        // Add new grouping if key not already used
-        Grouping grouping;
-        if (!_valueToGrouping.TryGetValue(key, out grouping))
-        {
-          grouping = new Grouping(key);
-          _valueToGrouping[key] = grouping;
-
-          // Walking the source from the start appends groupings in order of their key's first
-          // occurrence; Add raises no events here since the build is in progress.
-          grouping.ValueIndexNode = _valueIndexToGrouping.Add(grouping);
-          Add(grouping);
-        }
-        else if (grouping.Count == 0)
-        {
-          // An existing but empty grouping, left by Clear or created by the key indexer, rejoins
-          // the list the same way.
-          grouping.ValueIndexNode = _valueIndexToGrouping.Add(grouping);
-          Add(grouping);
-        }
-
-        grouping.Add(new KeyValuePair<TKey, TElement>(key, element));
-
-        // add grouping to list of groupings for sourceIndex
-        var sourceIndexNode = _sourceIndexToGrouping.Add(grouping);
-        grouping.SourceIndexNodes.Add(sourceIndexNode);
-      }
+      // Groupings that existed before this build and receive items again; only these can have
+      // holders waiting for news.
+      var refilled = new List<Grouping>();
+
+      try
+      {
+        foreach (var value in Source)
+        {
+          var key = _keySelector(value);
+          var element = _elementSelector(value);
+          var grouping = GetGroupingForBuild(key, refilled);
+
+          grouping.Load(new KeyValuePair<TKey, TElement>(key, element));
+
+          // add grouping to list of groupings for sourceIndex
+          var sourceIndexNode = _sourceIndexToGrouping.Add(grouping);
+          grouping.SourceIndexNodes.Add(sourceIndexNode);
+        }
+      }
+      finally
+      {
+        // Also reached when a selector throws, so that holders learn of whatever was loaded.
+        foreach (var grouping in refilled)
+          grouping.AnnounceRefilled();
+      }
+    }
+
+    /// <summary>
+    /// Finds or creates the grouping for a key met during the build, and appends it to the
+    /// collection if it holds no items yet. A reused empty grouping is also noted in
+    /// <paramref name="refilled"/>.
+    /// </summary>
+    private Grouping GetGroupingForBuild(TKey key, List<Grouping> refilled)
+    {
+      Grouping grouping;
+      if (!_valueToGrouping.TryGetValue(key, out grouping))
+      {
+        grouping = new Grouping(key);
+        _valueToGrouping[key] = grouping;
+      }
+      else if (grouping.Count == 0)
+      {
+        // Left by Clear or created by the key indexer.
+        refilled.Add(grouping);
+      }
+      else
+        return grouping;
+
+      // Walking the source from the start appends groupings in order of their key's first
+      // occurrence; Add raises no events here since the build is in progress.
+      grouping.ValueIndexNode = _valueIndexToGrouping.Add(grouping);
+      Add(grouping);
+
+      return grouping;
     }
 
     public IObservableGrouping<TKey, TElement> this[TKey key]
@@ -294,7 +339,7 @@
         // Create grouping if not already seen
         Grouping grouping;
         // A missing key gets an empty grouping that is not added to the collection; it joins once
-        // a source item with that key arrives.
+        // a source item with that key arrives, and takes its Key from that item.
         if (!_valueToGrouping.TryGetValue(key, out grouping))
         {
           grouping = new Grouping(key);
@@ -340,7 +385,7 @@
     /// <summary>
     /// Exposes one key's elements as an observable sequence projected from stored key/element
     /// pairs; its Key follows the key of its first pair, which can differ from the first key under
-    /// a custom comparer.
+    /// a custom comparer. While empty, it keeps the key it had last.
     /// </summary>
     public sealed class Grouping : IObservableGrouping<TKey, TElement>
     {
@@ -350,13 +395,21 @@
       private readonly IObservableEnumerable<TElement> _elements;
       private readonly ObservableCollection<KeyValuePair<TKey,TElement>> _kvps = new ObservableCollection<KeyValuePair<TKey, TElement>>();
       private TKey _key;
+      /// <summary>
+      /// Set while Load or Unload changes the pairs, whose effect is announced separately.
+      /// </summary>
+      private bool _isQuiet;
 
       internal Grouping(TKey key)
       {
         _key = key;
         _elements = _kvps.AsObservableEnumerable().Select(kvp => kvp.Value);
         // Forwards the projection's change events with this grouping as sender.
-        _elements.CollectionChanged += (s, e) => NotifyCollectionChangedEventHandler.Raise(CollectionChanged, this, e);
+        _elements.CollectionChanged += (s, e) =>
+        {
+          if (!_isQuiet)
+            NotifyCollectionChangedEventHandler.Raise(CollectionChanged, this, e);
+        };
       }
 
       public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
@@ -395,6 +448,10 @@
         _kvps.Add(kvp);
 
         RaisePropertyChanged("Count");
+
+        // The first pair of a grouping that was empty makes its key the grouping's Key.
+        if (_kvps.Count == 1)
+          Key = _kvps[0].Key;
       }
 
       internal void Insert(int index, KeyValuePair<TKey, TElement> kvp)
@@ -431,15 +488,72 @@
         return _elements.GetEnumerator();
       }
 
-      internal void Clear()
-      {
-        _kvps.Clear();
+      /// <summary>
+      /// False only if Key has fallen behind the first pair. Compares by default equality, since
+      /// the lookup's own comparer would hide the difference.
+      /// </summary>
+      internal bool KeyMatchesFirstPair
+      {
+        get { return _kvps.Count == 0 || EqualityComparer<TKey>.Default.Equals(_key, _kvps[0].Key); }
+      }
+
+      /// <summary>
+      /// Appends a pair without raising events; AnnounceRefilled reports the result.
+      /// </summary>
+      internal void Load(KeyValuePair<TKey, TElement> kvp)
+      {
+        if (_kvps.Count == 0)
+          _key = kvp.Key;
+
+        _isQuiet = true;
+        try
+        {
+          _kvps.Add(kvp);
+        }
+        finally
+        {
+          _isQuiet = false;
+        }
+      }
+
+      /// <summary>
+      /// Empties the grouping without raising events; AnnounceReset reports the result.
+      /// </summary>
+      internal void Unload()
+      {
+        _isQuiet = true;
+        try
+        {
+          _kvps.Clear();
+        }
+        finally
+        {
+          _isQuiet = false;
+        }
 
         // Dropping the index nodes detaches the grouping from the skip lists, which the outer
         // Clear empties as well.
         ValueIndexNode = null;
         SourceIndexNodes.Clear();
       }
+
+      internal void AnnounceReset()
+      {
+        NotifyCollectionChangedEventHandler.Raise(
+          CollectionChanged,
+          this,
+          new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+
+        RaisePropertyChanged("Count");
+      }
+
+      internal void AnnounceRefilled()
+      {
+        AnnounceReset();
+
+        // Load took the key of the first pair without raising this.
+        RaisePropertyChanged("Key");
+      }
     }
 
     #endregion
